The achievement manager spells out the same walk over the holder's achievements twice, once when it checks completion at startup and once when it resets everything. The methods that gameplay code calls each spend four lines on a single forwarded call. The repetition hides how little the class does, and a change to how achievements are visited would have to be made in two places. Have the walk described once and make the forwarding methods quick to scan. Nothing may change for callers: same public methods and parameters, same visiting order, same log message.

The manager has two methods that do something to every achievement. Start loops over achiHolder.listOfAchievements and calls AchievementManager.CheckCompletition with each key. ResetAchievements writes a log line, then loops over the same list and calls AchievementManager.ResetAchievement with each key. The two loops have the same source, the same element type and the same order. Only the call in the body differs.

That is a small duplication, but it concerns the one thing both methods must agree on, namely which achievements count and in what order they are visited. If one loop later skipped an entry or read from another collection, the other could easily stay behind, and reset would then cover a different set than the startup check. Stating the walk once removes that possibility.

The other noise is in the six methods that gameplay code calls. CompletePupUnlockAchi, TaskCompleted, LevelCompleted, SpecialAchiCompleted, ScrapSpent and ChapterCompleted each hold exactly one statement, a call on a category component. With braces each takes four lines, so the interesting part, which event goes to which component, is spread over about twenty-five lines. As expression-bodied members they read almost like a table, and an event sent to the wrong component would stand out at a glance.

For the walk I want a private helper that takes an action and applies it to each AchievementComponent in list order. Start and ResetAchievements then each say only what they do to an achievement. I considered an iterator that yields keys, but that leaves a foreach in both callers and saves almost nothing. I also considered a single method with a flag choosing between check and reset, but it would join two unrelated operations behind a boolean, which is harder to read than the loops it replaces.

The helper hands over the whole component and not only its key. Both callers read achi.key themselves, as they do today, so the helper's signature makes no assumption about the key's type, and a later operation that needs another field of the achievement can use the same walk. The delegate type is Action, which needs the System namespace. The names in the parts I touch do not clash with anything I know of there.

I write the two calls as lambdas and do not pass AchievementManager.CheckCompletition directly. A method group would have to match the delegate's parameter and return type, and these methods take a key, not a component. A lambda whose body is a single call converts to Action even if the called method returns a value that is ignored, which is also how the present statements treat it. The same holds for the forwarding members: a void expression body accepts any call, whatever it returns.

Take a list of two achievements whose keys are "jump_10" and "scrap_50". Today Start calls CheckCompletition("jump_10") and then CheckCompletition("scrap_50"). Afterwards the helper meets the same two components in the same order, and the lambda makes the same two calls. ResetAchievements still writes "Reset achivements" first and then resets "jump_10" followed by "scrap_50". For the forwarders, ScrapSpent(25) reaches scrapAchis.AddScrapSpendingIncrements(25) both before and after. I leave the spelling of the log text alone, since correcting it would be a visible difference and is not what this work is about.

The edge cases stay where they are. An empty list means no calls in either form. An unassigned holder or list still throws at the point of the walk, and in ResetAchievements that is still after the log line. If one of the calls throws, the remaining achievements are not visited, as today, because the helper catches nothing. It also takes no copy of the list, so altering the list from inside a call behaves as it does in the present loops. An unassigned category component still fails when its event arrives.

Other code depends on these public names: tasks call TaskCompleted, the game controller calls LevelCompleted, the tutorials call CompletePupUnlockAchi with Jetpack or OrbitTool, and the achievement menu calls ResetAchievements. All of them are plain method calls, and every name, parameter and void return stays, so none of them needs touching. The helper is private, so the public surface does not grow. Expression-bodied methods need C# 6, which the project's compiler setting probably allows, but that is worth confirming with a build.

A test would fill a holder with two or three achievements and pin down that startup checks each one once in list order, that a reset clears each one once, and that both leave nothing out. An empty list deserves a case of its own. For the forwarders, one check per method that the right component receives the event, and that the amount, power-up type or special type arrives unaltered, would be enough. These expectations hold for the present code too, so they can be written first and should pass on both sides of the change.

@@ -6,6 +6,7 @@
  * special category is not given the holder there. ResetAchievements clears each stored achievement
  * by key.
  */
+using System;
 using UnityEngine;
 
 public class s_AchiManager : MonoBehaviour
@@ -46,19 +47,24 @@
     {
         // Start runs after every Awake in the loaded scene, so the holder's list has already been
         // initialized by this point.
-        foreach (AchievementComponent achi in achiHolder.listOfAchievements)
-        {
-            AchievementManager.CheckCompletition(achi.key);
-        }
+        ForEachAchievement(achi => AchievementManager.CheckCompletition(achi.key));
     }
 
 
     public void ResetAchievements()
     {
         Debug.Log("Reset achivements");
+        ForEachAchievement(achi => AchievementManager.ResetAchievement(achi.key));
+    }
+
+    /// <summary>
+    /// Runs the given action once for every achievement in the shared holder, in list order.
+    /// </summary>
+    private void ForEachAchievement(Action<AchievementComponent> action)
+    {
         foreach (AchievementComponent achi in achiHolder.listOfAchievements)
         {
-            AchievementManager.ResetAchievement(achi.key);
+            action(achi);
         }
     }
 
@@ -78,29 +84,11 @@
         Debug.Log("FillAchiLists");
     }
 
-    public void CompletePupUnlockAchi(PowerUpType pupType)
-    {
-        pupAchis.CompleteUnlockAchi(pupType);
-    }
-
-    public void TaskCompleted()
-    {
-        taskAchis.AddTaskIncrements();
-    }
-    public void LevelCompleted()
-    {
-        progressAchis.AddLvlProgressIncrements();
-    }
-    public void SpecialAchiCompleted(SpecialAchiType achitype)
-    {
-        specialAchis.UnlockAchievement(achitype);
-    }
-    public void ScrapSpent(int amount)
-    {
-        scrapAchis.AddScrapSpendingIncrements(amount);
-    }
-    public void ChapterCompleted()
-    {
-        progressAchis.ChapterCompleted();
-    }
+    // Each gameplay event goes straight to the category component that tracks it.
+    public void CompletePupUnlockAchi(PowerUpType pupType) => pupAchis.CompleteUnlockAchi(pupType);
+    public void TaskCompleted() => taskAchis.AddTaskIncrements();
+    public void LevelCompleted() => progressAchis.AddLvlProgressIncrements();
+    public void SpecialAchiCompleted(SpecialAchiType achitype) => specialAchis.UnlockAchievement(achitype);
+    public void ScrapSpent(int amount) => scrapAchis.AddScrapSpendingIncrements(amount);
+    public void ChapterCompleted() => progressAchis.ChapterCompleted();
 }
